Code that drives a fielder's animator can fire any of the action animations in DefAnimHelper, but it cannot ask which animator parameters those actions use. Anyone who wants to clear pending actions, for example when a play is cut short, has to name the hashes one at a time, and that hand-kept list goes stale as soon as a new action is added.

Please let callers get the parameter hashes of all action animations, and only those, from DefAnimHelper. The set must follow the action definitions automatically. Existing animation lookups must give the same results as today.

The animation table in DefAnimHelper mixes two kinds of entry. State entries such as LoadedLocomotionState are built from a state hash, false and a float. Action entries such as Throw are built from a parameter hash and true. That boolean, along with the presence of the float, is what separates the kinds, and it disappears into an AnimData as the dictionary is filled. The dictionary is private, so nothing outside can ask for the actions as a group.

That matters because callers do treat actions as a group, only by hand. Fielder resets IsPitchHash and IsCatchHash in two separate calls, and it sets HardTurnHash as a trigger. A caller who wants to clear everything pending has to write out eleven hashes, from IsThrowHash to IsHardTurn. If a twelfth action appears later, that list still compiles and silently misses it. The missed action would then probably fire at the next opportunity, which is hard to trace back to a forgotten line.

The cheapest answer would be an array of the eleven hashes beside the existing table. I reject it because it moves the stale list from the caller into this class: someone could still add an action to one place and forget the other. Another route is for callers to walk the AnimType values, look each one up and inspect the resulting AnimData. That makes every caller repeat the split between states and actions, which is this class's own knowledge.

So I make the action definitions a table of their own, _actionHashes, mapping each action's AnimType to its parameter hash. The main table keeps the state entries in its initializer, and a short loop then adds one AnimData per action, using the same two-argument constructor with true. A public ActionHashes property returns the values of the action table. Defining an action once makes it both playable and part of the set, so the two cannot drift apart.

Take Throw as an example. Today its entry is new AnimData(IsThrowHash, true), and there is no way to learn that IsThrowHash belongs to an action. Afterwards the loop reads the pair Throw and IsThrowHash and builds an AnimData from the same two arguments, so Character, which goes through GetAnimData, receives equivalent data. ActionHashes additionally yields IsThrowHash along with the other ten. LoadedLocomotionState goes the other way: its entry keeps its hash, false and 0.2f, and its hash does not appear in ActionHashes, which is right because it names a state and not a parameter.

Order inside the static constructor needs care. The action table copies int values, so it has to be built after the last hash assignment, IsHardTurn, and before the loop that reads it. Placing it directly ahead of the main table satisfies both. Duplicate keys still fail loudly: a type repeated within one table throws in that initializer, and a type present in both throws in the loop's Add. The existing comment describes a single table with one entry for each of the 18 members, so it has to be reworded to cover two tables: the main initializer keeps seven states, and seven plus eleven gives the 18.

The property hands out the dictionary's value collection as IEnumerable<int>. That collection does not accept additions or removals, so a caller cannot damage the table through it, and no copy is made per call. I promise no particular order, since clearing parameters does not need one. HardTurn needs no special treatment: IsHardTurn hashes the name "hardTurn", and the neighbouring comment ties that to HardTurnHash, the one Fielder sets. I leave Fielder's own resets alone, because clearing more than pitch and catch there would change behaviour. Whether every action parameter is a trigger in the animator controller still has to be checked before someone resets them all.

A test should pin down that ActionHashes holds eleven distinct values, includes IsThrowHash and IsHardTurn, and excludes LocomotionStateHash and LoadedLocomotionStateHash. A second test should walk every AnimType value and require a non-null result from GetAnimData, which catches a member left out of both tables. Comparing the data for one action and one state with directly constructed equivalents would confirm that the lookups themselves have not moved.

@@ -1,11 +1,12 @@
 /*
  * Maps each AnimType to an AnimData built from animator hashes, and exposes those hashes plus a
  * small table of pre-tag timings. The static constructor assigns every hash field first, then
- * builds _animData from them, then fills the timing array and its maximum. That order matters: the
- * table copies int hash values when it is built, so a hash assigned after it would be stored as 0.
- * State entries pair a state hash with false and a float, while action entries pair a parameter
- * hash with true and no float. Callers read everything through GetAnimData and
- * GetPreTagAnimationTime.
+ * builds _actionHashes and _animData from them, then fills the timing array and its maximum. That
+ * order matters: the tables copy int hash values when they are built, so a hash assigned after them
+ * would be stored as 0. State entries pair a state hash with false and a float, while action
+ * entries pair a parameter hash with true and no float. Actions are defined once, in
+ * _actionHashes, and copied from there into _animData. Callers read the tables through
+ * GetAnimData, ActionHashes and GetPreTagAnimationTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,7 @@
 
     #region Static Data Members
     private static Dictionary<AnimType, AnimData> _animData;
+    private static readonly Dictionary<AnimType, int> _actionHashes;
     private static readonly float[] _preTagAnimationTimes;
     #endregion
 
@@ -90,10 +92,28 @@
       // HardTurnHash exposes.
       IsHardTurn = Mecanim.StringToHash( "hardTurn" );
 
-      // Each of the 18 AnimType members has exactly one entry. IdleState and LocomotionState share
-      // the same hash and 0.2 value, while LocomotionStateInstant uses that hash with 0.0. A
-      // member added to the enum without an entry makes GetAnimData return null. A duplicate key
-      // throws during type initialization, and then every later access to DefAnimHelper fails.
+      // The animator parameter behind each action. A new action belongs here and not in the
+      // _animData initializer, so that ActionHashes picks it up as well.
+      _actionHashes = new Dictionary<AnimType, int>()
+      {
+				{ AnimType.Throw, IsThrowHash },
+				{ AnimType.ThrowAnyState, IsThrowAnyStateHash },
+				{ AnimType.Catch, IsCatchHash },
+				{ AnimType.Tag, IsTagHash },
+				{ AnimType.TagAbsorb, IsTagAbsorbHash },
+				{ AnimType.TagInterrupt, IsTagInterruptHash },
+				{ AnimType.TagAbsorbInterrupt, IsTagAbsorbInterruptHash },
+				{ AnimType.Pitch, IsPitchHash },
+				{ AnimType.Pickoff, IsPickoffHash },
+				{ AnimType.CatcherGetUp, IsCatcherGetUp },
+				{ AnimType.HardTurn, IsHardTurn },
+      };
+
+      // Each of the 18 AnimType members is either a state listed here or an action listed above.
+      // IdleState and LocomotionState share the same hash and 0.2 value, while
+      // LocomotionStateInstant uses that hash with 0.0. A member added to the enum but to neither
+      // table makes GetAnimData return null. A key repeated within a table or across both throws
+      // during type initialization, and then every later access to DefAnimHelper fails.
       _animData = new Dictionary<AnimType, AnimData>()
       {
 				{ AnimType.IdleState, new AnimData(LocomotionStateHash, false, 0.2f) },
@@ -103,18 +123,12 @@
 				{ AnimType.LocomotionState, new AnimData(LocomotionStateHash, false, 0.2f) },
 				{ AnimType.LocomotionStateInstant, new AnimData(LocomotionStateHash, false, 0.0f) },
 				{ AnimType.LoadedLocomotionState, new AnimData(LoadedLocomotionStateHash, false, 0.2f) },
-				{ AnimType.Throw, new AnimData (IsThrowHash, true) },
-				{ AnimType.ThrowAnyState, new AnimData (IsThrowAnyStateHash, true) },
-				{ AnimType.Catch, new AnimData (IsCatchHash, true) },
-				{ AnimType.Tag, new AnimData (IsTagHash, true) },
-				{ AnimType.TagAbsorb, new AnimData (IsTagAbsorbHash, true) },
-				{ AnimType.TagInterrupt, new AnimData (IsTagInterruptHash, true) },
-				{ AnimType.TagAbsorbInterrupt, new AnimData(IsTagAbsorbInterruptHash, true) },
-        { AnimType.Pitch, new AnimData (IsPitchHash, true) },
-        { AnimType.Pickoff, new AnimData (IsPickoffHash, true) },
-				{ AnimType.CatcherGetUp, new AnimData (IsCatcherGetUp, true) },
-				{ AnimType.HardTurn, new AnimData (IsHardTurn, true) },
       };
+
+      foreach( KeyValuePair<AnimType, int> action in _actionHashes )
+      {
+        _animData.Add( action.Key, new AnimData( action.Value, true ) );
+      }
 
       // Indexed by (int)eTagHeight in GetPreTagAnimationTime, so only heights whose value is 0 or
       // 1 are in range; a height of 2 or more throws IndexOutOfRangeException.
@@ -149,6 +163,15 @@
     public static float GetPreTagAnimationTime( eTagType type, eTagHeight height )
     {
       return _preTagAnimationTimes[( int )height];
+    }
+
+    /// <summary>
+    /// Parameter hashes of every action AnimType, in no guaranteed order. State hashes are not
+    /// included.
+    /// </summary>
+    public static IEnumerable<int> ActionHashes
+    {
+      get { return _actionHashes.Values; }
     }
 
     //----------------------------------------------------
